ParseShellCommand cannot be trusted with a quoted executable path. It always looks for the first space-separated piece whose name has a file extension. A quoted path with a dot in a folder name, such as "C:\v1.0 tools\app.exe", is therefore cut at "C:\v1.0". A quoted executable with no extension at all, such as "/opt/my tool/run", is rejected outright. When the command starts with a quote, the whole quoted text up to the closing quote should be taken as the executable, and everything after it as the arguments. Unquoted commands should keep working as they do today.

Today the executable is found by splitting the trimmed command on single spaces and collecting parts until one has a file extension. The extension test is Path.GetExtension applied to the part after LegalPath. The loop has no idea that a leading double quote marks where the path ends. It stops at the first piece with a file extension even when that piece is still inside the quotes. If no piece has an extension, it throws "Illegal command, executable path is required", or returns null when silent is set.

Two examples show the gap.

The first is "\"C:\v1.0 tools\app.exe\" -x 1". It splits into "\"C:\v1.0", "tools\app.exe\"", "-x" and "1". The first part loses its quote in LegalPath, giving "C:\v1.0", whose extension is ".0". So ExecutablePath is "\"C:\v1.0" and ArgumentStatement is "tools\app.exe\" -x 1". With the quote honoured, ExecutablePath becomes "\"C:\v1.0 tools\app.exe\"" and ArgumentStatement becomes "-x 1".

The second is "\"/opt/my tool/run\" --help". No part has an extension, so today it throws. After the change it gives ExecutablePath "\"/opt/my tool/run\"" and ArgumentStatement "--help".

I keep the quotes in ExecutablePath. The stored parts have always kept them, and the existing comments say so. Callers that pass a quoted path which already parses correctly, such as "\"C:\a.exe\" -x", therefore get exactly what they get now.

The new step runs before the extension loop. A small private helper looks at the first part. If it starts with a double quote, the helper returns the index of the first part that ends with one. For the first part, it checks only the text after the opening quote, so a lone "\"" does not close itself. If such a part is found, the parts up to it become the executable. index is set to that part, and gotExecutableFilePath is set. The loop condition gains !gotExecutableFilePath, so the loop body never runs in that case and index stays put. The existing Skip(index + 1) then yields the arguments with no change.

I considered rebuilding the command with a real tokenizer that handles escapes anywhere. That would change how arguments are rejoined, and ArgumentStatement is meant to be the raw rest of the line. Handling only a leading quoted executable keeps the argument text untouched and fits the single-space splitting the method already relies on.

Some edge cases need care. If the opening quote is never closed, the helper returns -1 and the old extension scan runs as before. That keeps inputs like "\"C:\a.exe -x" working: they still give "\"C:\a.exe" and "-x". Quotes that hold only whitespace, such as "\"\" -x" or "\" \" -x", also return -1, so an empty path is never accepted as an executable. Such inputs then fall through to the old scan and are rejected there as before. A part with a quote in the middle, such as "\"C:\a\"b", does not close the path, because only a trailing quote counts. Neither the silent handling nor the exception text changes. The only new successes are quoted commands whose closing quote is found.

Some comments have to follow the new behaviour. The header comment says ParseShellCommand uses LegalPath only to detect the executable's extension, which is now true only of unquoted paths. The "(do not handle space escapes)" note on the loop now applies to the unquoted case. The comment before the return says the arguments follow "the part with the extension", which is no longer the only case.

Tests should pin down both examples above and a quoted path that already works. They should cover a quoted path with no arguments, which gives an empty ArgumentStatement, and an unterminated quote falling back to the old result. They should also cover "\"\" -x" still throwing, and returning null when silent is true.

@@ -3,8 +3,9 @@
  * removing characters that are not allowed in paths, file names or XML. The query helpers form one
  * path: FormalizeArguments turns spaces into '+', and ParseArguments joins arguments with '&' and
  * passes them to GetQueryCollection, whose HttpUtility parsing decodes '+' back to a space.
- * ParseShellCommand splits a command line into executable and argument text, and uses LegalPath
- * only to detect the executable's file extension.
+ * ParseShellCommand splits a command line into executable and argument text. A leading quoted
+ * executable is taken whole up to its closing quote; otherwise LegalPath is used only to detect
+ * the executable's file extension.
  */
 using System;
 using System.Collections.Generic;
@@ -257,8 +258,19 @@
             int index = 0;
             bool gotExecutableFilePath = false;
 
-            // Parse executable path (do not handle space escapes)
-            for (; index < commandParts.Length; index++)
+            // A path wrapped in double quotes is taken whole, up to the part that closes the quote,
+            // even when it contains dots or has no file extension. The quotes stay in the parts.
+            int closingQuoteIndex = FindClosingQuotePart(commandParts);
+            if (closingQuoteIndex > -1)
+            {
+                executableParts.AddRange(commandParts.Take(closingQuoteIndex + 1));
+                index = closingQuoteIndex;
+                gotExecutableFilePath = true;
+            }
+
+            // Parse unquoted executable path (do not handle space escapes); skipped when a quoted
+            // path was found above
+            for (; !gotExecutableFilePath && index < commandParts.Length; index++)
             {
                 // LegalPath strips characters such as quotes only for the extension test; the
                 // stored parts keep them. For example, C:\Program Files\App\app.exe -x 1 gives the
@@ -290,14 +302,39 @@
             // Parse argument statement
             var argumentParts = commandParts.Skip(index + 1).ToList();
 
-            // Everything after the part with the extension is rejoined with single spaces as the
-            // argument text ("-x 1" in the example), which is empty when nothing follows.
+            // Everything after the part with the extension, or after the closing quote, is rejoined
+            // with single spaces as the argument text ("-x 1" in the example), which is empty when
+            // nothing follows.
             return new ShellCommandInfo
             {
                 ExecutablePath = executableParts.JoinStr(" "),
                 ArgumentStatement = argumentParts.JoinStr(" ")
             };
         }
+
+        static int FindClosingQuotePart(string[] commandParts)
+        {
+            // Returns the index of the part that closes a double quote opened by the first part, or
+            // -1 when the command does not start with a quote, the quote is never closed, or the
+            // quotes hold only whitespace.
+            if (commandParts.Length == 0 || !commandParts[0].StartsWith("\"", StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            for (int index = 0; index < commandParts.Length; index++)
+            {
+                // The opening quote itself must not count as the closing one.
+                var part = index == 0 ? commandParts[0].Substring(1) : commandParts[index];
+                if (part.EndsWith("\"", StringComparison.Ordinal))
+                {
+                    var quotedPath = commandParts.Take(index + 1).JoinStr(" ").Trim('"');
+                    return string.IsNullOrWhiteSpace(quotedPath) ? -1 : index;
+                }
+            }
+
+            return -1;
+        }
     }
 
     public class ShellCommandInfo
